A configuration can be exported as a C source file holding the packed bytes, but there is no way back. Someone who has only the generated source cannot recover the configuration or check that it holds what was exported, short of retyping the hex by hand. Please add ReadCppFile, which takes the path of such a source file and returns the original configuration bytes. Sources with no array, an unclosed array or a malformed element must fail with a clear message rather than return wrong data. The text that WriteCppFile produces must stay exactly as it is.

The helper works in both directions for the binary form: CompressFile builds the frame, and GetDecompressFile checks both header fields before it inflates anything. The C source form goes only one way. WriteCppFile packs the dump, prints each byte as a 0xNN literal and saves the text, and nothing here turns that text back into bytes. Once the source is all somebody has, the configuration inside it is out of reach for the program that made it.

That matters because the generated text is the form that leaves the program. Both ScoutConfig windows let the user pick an input file and pass its bytes to WriteCppFile along with a chosen output path. The method returns nothing, so the caller learns nothing about the content it has just saved. A reader gives support staff a way to recover a configuration, and gives a test a way to prove that the export is faithful.

The frame makes the reverse trip cheap. The array holds the same bytes as the binary blob: a 16-bit total length, a 16-bit checksum, then the GZip data. So the new code only has to get from text to a byte array and can hand the result to GetDecompressFile. The existing tests already pin that method as the inverse of CompressFile, and they expect an exception for a three-byte input. I do not want a second copy of the header checks.

The reader needs three facts the writer now keeps as inline literals: the declaration line, the 0x prefix and the code page 1251. If I repeated them in the reader, a later change to one side would silently break the other. I move each into a private constant that both sides use. The values are the same strings and the same number, so the emitted text does not change, and that matters because other source code probably refers to the array by name.

For finding the data I search for the exact declaration, up to and including the opening brace, with an ordinal comparison. Collecting every 0xNN in the whole text with a regular expression would be shorter, but it would also pick up literals from anything a person later adds around the array, and it would skip a damaged element without a word. Anchoring on the declaration and then checking every element is stricter and gives a better message.

From the brace I take everything up to the next closing brace. The body consists of hex literals, commas and whitespace, so the first closing brace after the declaration has to be the end of the array. If the declaration is absent, or the closing brace never comes because the text was cut off, the reader throws with a message specific to that case. A truncated copy therefore fails before any decompression starts.

Take 20 framed bytes. The present lines print sixteen literals, a line break and then four more, with commas after every byte but the last. Splitting the body on commas gives 20 pieces. The seventeenth piece starts with a space and the line break, so each piece has to be trimmed before parsing. After that, 0x05 gives 5, 0xAB gives 171 and 0xFF gives 255, in the order they were written.

Now take an array whose third element has been mistyped as 0x100. Today nothing in this helper looks at the text at all, so there is no answer, good or bad. With the new reader the piece starts with the prefix, but 100 in hex does not fit a byte, the parse fails, and the exception names element 2, counting from zero, and quotes the literal. A decimal 171 is refused too, because it lacks the prefix.

I allow a little of what a source formatter does. Whitespace around an element does not matter, and hex digits and the prefix may be in either case. One comma after the last element is legal C and some formatters add it, so a single trailing comma is dropped before the split. Without that, the final piece would be empty and a perfectly good array would be rejected. Two trailing commas still fail, as does an empty body, since an empty piece is no byte literal.

I do not try to handle comments inside the braces or a reformatted declaration. Supporting those would mean a small C tokenizer, which is far more than reading back our own output calls for. Such a source fails with an explicit message, which is the safe direction. A digit changed by hand into another valid digit gets past the parser, but the checksum or length check in GetDecompressFile should then refuse the frame in nearly every case.

The 16-bit length is worth keeping in mind. A frame longer than 65535 bytes cannot state its own size, so an export of that size would probably fail the length check when it is read back. This work does not alter the format, because code that consumes the array may rely on it. Still, reading an exported source back becomes a simple way to notice the problem.

For errors I throw plain Exception, which the tests already expect from GetDecompressFile, so a caller can treat a bad source and a bad blob alike. The new texts are constants next to the other shared pieces. Whether they should be translated along with the rest of the program's messages still has to be checked; keeping them together makes that easy to do later. The element number is formatted with the invariant culture, as is the hex parse, so regional settings play no part.

A test should write a source to a temporary path, read it back and compare the bytes with the input, using data whose frame runs past sixteen bytes so that a line break falls inside the array. Further cases should cover a trailing comma being accepted, and a missing declaration, a missing closing brace, an element of 0x100 and a changed payload byte each throwing. It is also worth comparing the generated text for a fixed input with a stored copy, because the existing exports must not move by a character.

@@ -3,13 +3,15 @@
  * C byte-array source file. The frame is a 16-bit total length, then a 16-bit checksum over the
  * compressed bytes, then the GZip data. CompressFile builds the frame. GetDecompressFile checks
  * both header fields before it inflates anything. WriteCppFile calls CompressFile first, so the
- * generated array carries the same frame.
+ * generated array carries the same frame. ReadCppFile goes the other way: it takes the array out of
+ * such a source file and passes the frame to GetDecompressFile.
  */
 namespace Scout.MT600
 {
     using Crc;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
@@ -19,6 +21,16 @@
 
     public static class ConfigurationCompressHelper
     {
+        // WriteCppFile emits these pieces and ReadCppFile looks for them, so both share one
+        // definition of the generated source.
+        private const string CppArrayDeclaration = "unsigned char AmIBinaryConfigurationZip[] = {";
+        private const string CppBytePrefix = "0x";
+        private const int CppCodePage = 1251;
+
+        private const string CppArrayMissingMessage = "The source file has no AmIBinaryConfigurationZip array.";
+        private const string CppArrayNotClosedMessage = "The AmIBinaryConfigurationZip array has no closing brace.";
+        private const string CppBadElementMessage = "Element {0} of the AmIBinaryConfigurationZip array is not a byte literal: '{1}'.";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] CompressFile(byte[] configurationData)
         {
@@ -101,7 +113,7 @@
             sbInfo.AppendLine("#include \"AmIPacks.h\"");
             sbInfo.AppendLine("#ifdef AMI_PACK");
             sbInfo.AppendLine("");
-            sbInfo.AppendLine("unsigned char AmIBinaryConfigurationZip[] = {");
+            sbInfo.AppendLine(CppArrayDeclaration);
             // Each byte becomes a 0xNN literal, with a line break before every 16th byte including
             // the first. For example, 20 bytes give a line of 16 and a line of 4, with commas
             // after every byte but the last.
@@ -112,7 +124,7 @@
                     sbInfo.AppendLine();
                 }
 
-                sbInfo.Append("0x");
+                sbInfo.Append(CppBytePrefix);
                 sbInfo.Append(data[i].ToString("X2"));
                 if (i != data.Length - 1)
                 {
@@ -128,7 +140,68 @@
             sbInfo.AppendLine("#endif /*AMI_PACK*/");
 
             // The text is encoded with Windows code page 1251.
-            File.WriteAllText(path, sbInfo.ToString(), Encoding.GetEncoding(1251)); 
+            File.WriteAllText(path, sbInfo.ToString(), Encoding.GetEncoding(CppCodePage));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] ReadCppFile(string path)
+        {
+            string source = File.ReadAllText(path, Encoding.GetEncoding(CppCodePage));
+
+            // The array holds the whole frame, so GetDecompressFile checks its length and checksum.
+            return GetDecompressFile(ParseCppArray(source));
+        }
+
+        private static byte[] ParseCppArray(string source)
+        {
+            int start = source.IndexOf(CppArrayDeclaration, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                throw new Exception(CppArrayMissingMessage);
+            }
+
+            // The declaration ends with the opening brace, so the elements start right after it.
+            start += CppArrayDeclaration.Length;
+            int end = source.IndexOf('}', start);
+            if (end < 0)
+            {
+                throw new Exception(CppArrayNotClosedMessage);
+            }
+
+            string body = source.Substring(start, end - start).Trim();
+            // C allows one comma after the last element. WriteCppFile emits none, but a source
+            // formatter may add it.
+            if (body.EndsWith(",", StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - 1);
+            }
+
+            string[] literals = body.Split(',');
+            byte[] data = new byte[literals.Length];
+            for (int i = 0; i < literals.Length; i++)
+            {
+                // Trim also removes the line break that precedes every 16th element.
+                data[i] = ParseCppByte(literals[i].Trim(), i);
+            }
+
+            return data;
+        }
+
+        private static byte ParseCppByte(string literal, int index)
+        {
+            byte value;
+            // Values above 0xFF do not fit a byte, so TryParse refuses them.
+            if (!literal.StartsWith(CppBytePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !byte.TryParse(
+                    literal.Substring(CppBytePrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out value))
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, CppBadElementMessage, index, literal));
+            }
+
+            return value;
         }
     }
 }
